Every call to GetAssetProgress creates a new wrapper, and AssetSetInstallationProgress keeps all of them until it is itself disposed. A screen that polls per-asset progress during a long installation therefore piles up wrappers with no way to hand them back. Callers should be able to give back a single wrapper, everything obtained for one asset, or everything at once, and to see how many are still held. Queries for which the native side returns nothing should no longer be held. GetAssetProgress must keep returning a fresh wrapper per call, and disposal must still release whatever remains.

GetAssetProgress asks the native side for a progress object, wraps it, appends the wrapper to mProgressCacheList and returns it. The list has one other use, the loop in Dispose2 that disposes every entry. Between those two moments nothing ever leaves it, and the comment on the field says as much: it only grows until disposal.

That is harmless when a caller asks once per asset and keeps the result. It is costly when the caller asks repeatedly, which is the natural way to drive a progress display. Since each call builds a new wrapper even for an asset already asked about, the growth follows the number of calls and not the number of assets in the set.

Take three assets polled ten times a second for a minute. Under the present lines that is 1800 entries in mProgressCacheList, all alive until the whole object goes away. If the caller hands each wrapper back after reading it, the list drops to zero after every pass, and at most three are held at any moment.

The lifetime of the owner makes this worse. An Installation keeps one of these objects in its mProgressCache field, so it probably lives about as long as the installation does. Waiting for disposal is then no real answer for a download that runs for an hour.

A caller can already call Dispose on the wrapper directly, and that probably frees the native part. It does not help the list, though: the reference stays there, the managed object stays reachable, and the loop disposes it a second time at the end. The object that records the wrappers has to be the one that forgets them, so the release operations belong on this class.

The obvious alternative is to return the same wrapper for the same asset. I decide against it because the present contract is a new wrapper per call, and two pieces of code may each hold and dispose their own. Sharing one would let the first disposal break the second holder. Explicit release leaves existing callers exactly where they are: someone who never releases anything gets the same wrappers with the same lifetime as now.

I want three granularities. ReleaseAssetProgress takes one wrapper and suits polling. ReleaseAssetProgresses takes an asset and suits a row disappearing from a display, where the caller may not have kept every wrapper it received. ReleaseAllAssetProgresses suits closing the display while the installation carries on. HeldAssetProgressCount makes the growth observable, which helps both callers and tests.

Releasing by asset means remembering which asset each wrapper came from, so the list has to hold a small pair instead of a bare wrapper. I store the native pointer from GetCPlusPlusInstance and not the Asset itself. Holding the Asset would keep it alive for as long as the entry exists, which is a lifetime change nobody asks for, and two managed Asset objects may well stand for the same native asset. The price is that an address reused by a later asset would match an old entry; assets probably outlive the installation that is using them, so I accept that and state it beside the pair.

Null results need a decision. Today a zero pointer from the native side becomes null, and that null is added to the list, which is why the loop uses a null-conditional Dispose. There is nothing to release in such an entry, and it would distort the count, so only real wrappers are recorded. The caller still receives null as before.

As a second example, suppose a caller asks for asset A, asset B, asset A again, and an asset C for which the native side returns nothing. Today the list ends with four entries, one of them null. With the new lines it holds three; releasing by asset A returns 2 and leaves a count of 1, and releasing everything afterwards returns 1 and leaves 0.

Single release matches by reference, so it does not depend on whatever equality the progress classes may define. If the wrapper is not held here, because it came from another set or has been released before, the method returns false and does not touch it. Disposing a stranger's wrapper would be a nasty surprise. Passing null also gives false, since no entry is ever null, so a caller can hand back whatever GetAssetProgress returned without checking.

Order matters within a release. I dispose first and remove the entry second, so if Dispose throws, the entry is still held and the final disposal gets another chance at it. Releasing everything walks the list in the order the wrappers were handed out and clears it at the end, which is the order Dispose2 follows now. Dispose2 can therefore call the same method in place of its own loop. After an explicit disposal the list is empty, so a late release call finds nothing and reports false or 0.

I am not adding locking. The list is appended to without any today, and making only the release side synchronised would promise something the class does not deliver. The comments that describe the list, the opening description and the remark beside the wrapper construction all say that wrappers wait for disposal, and each has to mention early release as well.

A test should pin down that two queries for one asset give two distinct wrappers and a count of 2, that releasing one lowers the count by one and leaves the other usable, and that releasing it again returns false. It should check that a null result leaves the count alone, that release by asset spares the wrappers of other assets, and that a wrapper from a different set is refused. Last, disposing the set after a partial release should still dispose the remaining wrappers and bring the count to 0. These need the native library or a substitute for it, so how they are hosted still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native progress object for installing a set of assets and exposes its parts as managed
  * wrappers. The download and post-process child progresses are fetched from the native side on
  * first read and then cached. Each per-asset query builds a fresh wrapper and keeps it in a list
- * so that disposal can release it. Elapsed pause and active times come back from the native side
+ * until the caller releases it, alone, by asset or with all the others; disposal releases whatever
+ * is still held. Elapsed pause and active times come back from the native side
  * as unsigned counts and are converted to TimeSpan. Each native call first checks that the handle
  * is non-zero, and disposal releases the cached children before the base releases its own handle.
  */
@@ -21,15 +22,38 @@
 		Progress mDownloadProgressCache = null;
 		Progress mPostProcessProgressCache = null;
 		/// <summary>
-		/// Holds every wrapper handed out by GetAssetProgress, including null entries, so they can
-		/// be disposed together; it only grows until disposal.
-		/// </summary>
-		List<AssetInstallationProgress> mProgressCacheList = new List<AssetInstallationProgress>();
+		/// Holds every wrapper handed out by GetAssetProgress and not yet released, in the order
+		/// they were handed out. Entries leave it through the release methods or on disposal, and
+		/// none of them has a null wrapper.
+		/// </summary>
+		List<TrackedAssetProgress> mProgressCacheList = new List<TrackedAssetProgress>();
 		/// <summary>
 		/// Guards Dispose2 so that the children and the base are released at most once, even if
 		/// disposal runs again.
 		/// </summary>
 		bool mDisposed = false;
+
+		#region TrackedAssetProgress
+
+		/// <summary>
+		/// Pairs a wrapper with the native pointer of the asset it was requested for. The pointer is
+		/// kept instead of the Asset so that an entry does not keep the Asset alive; it is only
+		/// compared, never passed back to the native side. An address reused by a later asset would
+		/// match an old entry.
+		/// </summary>
+		private sealed class TrackedAssetProgress
+		{
+			public readonly IntPtr AssetPointer;
+			public readonly AssetInstallationProgress Wrapper;
+
+			public TrackedAssetProgress(IntPtr i_assetPointer, AssetInstallationProgress i_wrapper)
+			{
+				AssetPointer = i_assetPointer;
+				Wrapper = i_wrapper;
+			}
+		}
+
+		#endregion
 
 		#region Constructor / Destructor
 
@@ -62,8 +86,8 @@
 				mDownloadProgressCache?.Dispose();
 				mPostProcessProgressCache?.Dispose();
 
-				foreach (var progress in mProgressCacheList)
-					progress?.Dispose();
+				// Only the per-asset wrappers that the caller has not released yet are left here.
+				ReleaseAllAssetProgresses();
 			}
 
 			// The flag is set before the base runs, so any later call to this method returns at
@@ -115,16 +139,107 @@
 		#region GetAssetProgress
 
 		/// <summary>
-		/// Each call builds a new wrapper, even for an asset already asked about, and records it in
-		/// the cache list, so calling this in a loop grows the list until disposal.
+		/// Each call builds a new wrapper, even for an asset already asked about, and holds it until
+		/// it is released or this object is disposed. A caller that polls should hand each wrapper
+		/// back through ReleaseAssetProgress, otherwise the held wrappers grow with every call.
 		/// </summary>
 		public AssetInstallationProgress GetAssetProgress(Asset i_asset)
 		{
 			var progress = Internal_GetAssetProgress(i_asset);
 
-			mProgressCacheList.Add(progress);
+			// A null result has nothing to release, so it is returned but not held.
+			if (progress != null)
+			{
+				mProgressCacheList.Add(new TrackedAssetProgress(i_asset.GetCPlusPlusInstance(), progress));
+			}
 
 			return progress;
+		}
+
+		#endregion
+
+		#region ReleaseAssetProgress
+
+		/// <summary>
+		/// Number of wrappers handed out by GetAssetProgress and not yet released through this
+		/// object. A wrapper that the caller disposed directly is still counted.
+		/// </summary>
+		public int HeldAssetProgressCount
+		{
+			get
+			{
+				return mProgressCacheList.Count;
+			}
+		}
+
+		/// <summary>
+		/// Disposes one wrapper obtained from GetAssetProgress and stops holding it. Returns false,
+		/// and leaves the wrapper alone, if it is null, was already released or belongs to another
+		/// object.
+		/// </summary>
+		public bool ReleaseAssetProgress(AssetInstallationProgress i_progress)
+		{
+			for (int index = 0; index < mProgressCacheList.Count; index++)
+			{
+				if (ReferenceEquals(mProgressCacheList[index].Wrapper, i_progress))
+				{
+					ReleaseHeldProgressAt(index);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Disposes every held wrapper that was requested for the given asset and returns how many
+		/// there were. Wrappers of other assets stay usable.
+		/// </summary>
+		public int ReleaseAssetProgresses(Asset i_asset)
+		{
+			IntPtr assetPointer = i_asset.GetCPlusPlusInstance();
+			int releasedCount = 0;
+			int index = 0;
+
+			while (index < mProgressCacheList.Count)
+			{
+				if (mProgressCacheList[index].AssetPointer == assetPointer)
+				{
+					// The next entry moves into this index, so the index stays where it is.
+					ReleaseHeldProgressAt(index);
+					releasedCount++;
+				}
+				else
+				{
+					index++;
+				}
+			}
+
+			return releasedCount;
+		}
+
+		/// <summary>
+		/// Disposes every held wrapper, in the order they were handed out, and returns how many
+		/// there were. This object itself stays usable.
+		/// </summary>
+		public int ReleaseAllAssetProgresses()
+		{
+			int releasedCount = mProgressCacheList.Count;
+
+			foreach (var tracked in mProgressCacheList)
+				tracked.Wrapper.Dispose();
+
+			mProgressCacheList.Clear();
+
+			return releasedCount;
+		}
+
+		void ReleaseHeldProgressAt(int i_index)
+		{
+			// Disposed before it is removed, so an entry whose disposal throws is still held and
+			// can be released later.
+			mProgressCacheList[i_index].Wrapper.Dispose();
+			mProgressCacheList.RemoveAt(i_index);
 		}
 
 		#endregion
@@ -307,7 +422,8 @@
 			}
 			else
 			{
-				// This is the wrapper that GetAssetProgress adds to its list for later disposal.
+				// This is the wrapper that GetAssetProgress holds until it is released or this
+				// object is disposed.
 				return new AssetInstallationProgress(returnCsValue);
 			}
 		}
